Switching between the list, grid and normal views on the sensor list loses the user's place. Someone who has scrolled down to a sensor and then presses another view button has to find it again, because nothing ties the new scroll position to what was on screen before. After a successful switch, the sensor that was at the top of the visible area should be at the top again, or as near as the new layout's scroll range allows, with the scrollbar matching. If the list was not scrolled, switching should behave as it does today.

Each of the three view handlers stores the new mode in globalclass.sensorview, saves it through databits and calls populatesensors(0). When that returns true, the handler builds two points, apos and newloc, from innerPanel.AutoScrollPosition, and nothing in the lines that follow uses either of them. Those locals look like the start of keeping the scroll position, but they are read after the panels have been repopulated, which is too late to learn what the user was looking at. So no step connects the old view with the new one.

Carrying the pixel offset across would be the smallest change, but a pixel offset only has meaning within one layout. The views probably give each sensor a different height, and the grid probably puts several side by side, so 250 pixels down is a different sensor in each. What the user cares about is the sensor, and every sensor panel is already found by name from the id in column 4. I therefore remember the id of the topmost visible sensor before populatesensors(0) and scroll to that sensor's panel afterwards.

Finding the top sensor relies on how a scrolled panel reports its children: Top and Bottom are measured from the visible edge, so a sensor scrolled out above has a Bottom of zero or less. Among the rest I take the smallest Top. The comparison is strict, so when sensors share a Top the first in row order wins. One consequence is that going from list to grid and back can land on the first sensor of a grid row and not the exact one started from. That is at most one grid row of drift, which I accept.

Take sensors 7, 9, 12 and 15 at the head of a long list, each panel 100 pixels tall without gaps, scrolled down by 250. Their Tops are -250, -150, -50 and 50, and 12 is the first with a positive Bottom, namely 50. Suppose the list view then makes each panel 30 tall. Today, if the offset survives repopulation, the top of the view falls on the ninth sensor, and if it resets, on sensor 7. With the new step, sensor 12 sits 60 pixels into the content, innerPanel scrolls to 60, and 12 is at the top.

The unscrolled case needs care. If the first panel has a small top margin, scrolling to it would push the list down by that margin although the user never moved. When AutoScrollPosition.Y is 0 I therefore return 0 as "no sensor", the same value the select-all code writes into empty selectsensor slots, and the scroll step does nothing. With the list untouched, the handlers behave as they do now.

When restoring, the panel's Top has to be corrected by whatever offset innerPanel has at that moment, since I don't want to depend on whether populatesensors resets it. Subtracting the zero-or-negative AutoScrollPosition.Y gives the position within the content, and the AutoScrollPosition setter expects that as a positive number. If the new layout is too short to scroll that far, the framework limits the position itself. A sensor that no longer has a panel after repopulation is simply skipped.

The order inside the success branch matters as well. The scroll has to happen before the scrollbar is set up, because its value should reflect the restored position and not the one left by repopulation. Putting the call where the two unused points stand achieves that, and those points can go. The failure branch hides the scrollbar and needs no scrolling. The overview comment at the top of the file lists what happens on success, so it should mention the new step.

A check should cover switching in every direction from a scrolled position, with the expected sensor on top and the scrollbar agreeing with innerPanel. It should also cover an unscrolled list, a sensor partly cut off at the top, which ends up fully shown, and a sensor near the end, where the position stops at the limit. The remembered id is taken after the headers change visibility, so it is worth confirming that any resizing this causes does not shift the top sensor first.

@@ -4,7 +4,8 @@
  * selectsensor id array, all keyed by the id in column 4. The three view buttons share one
  * sequence: record each sensor's id and connect text in cons, switch header and button visibility,
  * store the mode in globalclass.sensorview and save it through databits, then call
- * populatesensors(0). Only if that returns true is the scrollbar sized, gotdata cleared, norows
+ * populatesensors(0). Only if that returns true is the sensor that was at the top scrolled back
+ * into place, the scrollbar sized, gotdata cleared, norows
  * set and readtimer started; otherwise the scrollbar is hidden.
  */
 using System;
@@ -75,6 +76,43 @@
             }
         }
         /// <summary>
+        /// Returns the id of the topmost sensor visible in innerPanel, or 0 when the panel is not
+        /// scrolled.
+        /// </summary>
+        private int topsensor()
+        {
+            int topid = 0;
+            int toppos = int.MaxValue;
+            if (innerPanel.AutoScrollPosition.Y == 0)
+            {
+                return topid;
+            }
+            foreach (DataRow mydatarow in ds.Tables[0].Rows)
+            {
+                Control nextpanel = innerPanel.Controls["sensor_" + mydatarow[4].ToString()];
+                // Bottom is zero or negative for a sensor scrolled out above the visible area.
+                if (nextpanel.Bottom > 0 && nextpanel.Top < toppos)
+                {
+                    toppos = nextpanel.Top;
+                    topid = Convert.ToInt32(mydatarow[4]);
+                }
+            }
+            return topid;
+        }
+        /// <summary>
+        /// Scrolls innerPanel so the given sensor is at the top; does nothing for id 0.
+        /// </summary>
+        private void scrolltosensor(int id)
+        {
+            Control nextpanel = innerPanel.Controls["sensor_" + id.ToString()];
+            if (id != 0 && nextpanel != null)
+            {
+                // AutoScrollPosition reads as negative but has to be set as positive.
+                Point apos = innerPanel.AutoScrollPosition;
+                innerPanel.AutoScrollPosition = new Point(-apos.X, nextpanel.Top - apos.Y);
+            }
+        }
+        /// <summary>
         /// Switches to list view; it shows label13 and label14 and hides label9.
         /// </summary>
         private void listviewoff_Click(object sender, EventArgs e)
@@ -96,10 +134,10 @@
             globalclass.sensorview = "list";            
             databits val1 = new WiFi_TH.databits();
             val1.saveconfig();
+            int topid = topsensor();
             if (populatesensors(0))
             {
-                Point apos = innerPanel.AutoScrollPosition;
-                Point newloc = new Point(apos.X, innerPanel.AutoScrollPosition.Y);
+                scrolltosensor(topid);
                 customScrollbar1.Minimum = 0;
                 // The scroll range is the full scrollable height of innerPanel.
                 customScrollbar1.Maximum = innerPanel.DisplayRectangle.Height;
@@ -146,10 +184,10 @@
             globalclass.sensorview = "grid";            
             databits val1 = new WiFi_TH.databits();
             val1.saveconfig();
+            int topid = topsensor();
             if (populatesensors(0))
             {
-                Point apos = innerPanel.AutoScrollPosition;
-                Point newloc = new Point(apos.X, innerPanel.AutoScrollPosition.Y);
+                scrolltosensor(topid);
                 customScrollbar1.Minimum = 0;
                 customScrollbar1.Maximum = innerPanel.DisplayRectangle.Height;
                 customScrollbar1.LargeChange = customScrollbar1.Maximum / customScrollbar1.Height+innerPanel.Height;
@@ -186,10 +224,10 @@
             globalclass.sensorview = "normal";           
             databits val1 = new WiFi_TH.databits();
             val1.saveconfig();
+            int topid = topsensor();
             if (populatesensors(0))
             {
-                Point apos = innerPanel.AutoScrollPosition;
-                Point newloc = new Point(apos.X, innerPanel.AutoScrollPosition.Y);
+                scrolltosensor(topid);
                 customScrollbar1.Minimum = 0;
                 customScrollbar1.Maximum = innerPanel.DisplayRectangle.Height;
                 customScrollbar1.LargeChange = customScrollbar1.Maximum / customScrollbar1.Height + innerPanel.Height;
